The current-line highlight disappears completely whenever the editor loses focus. In a window with several editors, or after clicking into another panel, nothing on screen shows which line the caret sits on. We want the caret line to stay marked while unfocused, in a visibly dimmer shade derived from the configured highlight colour, so focused and unfocused editors can still be told apart. Collapsed fold tops should stay recognisable rather than be covered by this weaker marker. It should also be possible to switch the dimmed marker off for a given text area.

Today `PaintValidLine` decides in one boolean whether the line gets the current-line highlight. That boolean combines four things: the `LineHighlight` property, the caret lying in the half-open range from `nStart` to `nEnd`, an empty selection, and `_control.ContainsFocus`. Because focus is part of the same condition as "is this the caret line", losing focus does more than change the look of the highlight. The line becomes an ordinary line and goes to the plain branch, where nothing is filled. The caret position is still known, but it is no longer drawn.

The cause is that two questions are asked as one. "Is this the caret line, and should it be marked at all?" depends on the property, the range and the selection. "How strongly should it be marked?" depends on focus. Once the first condition is computed on its own, the unfocused case has somewhere to go. So I am computing a local `bCaretLine` from the property, range and selection checks. `bLineHighlight` becomes `bCaretLine && _control.ContainsFocus`. A new `bInactiveLineHighlight` is true when the line is the caret line, is not focused-highlighted, and the new switch is on.

For the colour, I do not want a second user setting that every theme would have to fill in, and I cannot add one to the properties object from here anyway. The dimmed shade can come from what the extension already reads: `LineHighlightColor` and the plain background, `SyntaxStyles[(int)Token.NULL].BackgroundColor`. Mixing the two halfway gives a shade that always sits between "highlighted" and "not highlighted" in any theme. It stays consistent when either colour changes. I keep the weight as a private constant of 0.5 rather than exposing it, because nothing asks for it to be tuned.

The mix is done channel by channel, alpha included, by a small static helper. Each channel is rounded and clamped to 0..255 before `Color.FromArgb`. Including alpha matters because the `BackgroundColor` doc says the colour can be transparent. If the plain background has alpha 0, the mixed colour has roughly half the highlight's alpha. That is still a lighter marker, and it still blends with whatever is under it, because `FillRectangle` draws with alpha. Clamping is strictly a safety net, since a weighted mean of two bytes with weights summing to one cannot leave the range.

Here is an example with a highlight of ARGB (255, 225, 235, 245) and a plain background of (255, 255, 255, 255). The dimmed colour is (255, 240, 245, 250). With the caret on line 4, no selection and the focus in another control, the current code fills nothing for line 4 and records the plain background. The new code fills the line with (255, 240, 245, 250), and `BackgroundColor` reports that same colour. Once the editor has focus again, both versions fill with (255, 225, 235, 245).

I build the colour and brush in `UpdateCachedGraphicObjects`, next to the other two brushes, so `PropertiesChanged` rebuilds them together. The existing pattern there is kept: the new brush is disposed and nulled before it is recreated, so repeated property changes do not leak GDI brushes. The method's doc comment about disposing old brushes first remains true. The colour goes into a field, `_inactiveLineHighlightColor`, so the paint path can report it through `BackgroundColor` without mixing colours on every line.

`Dispose(bool)` has to release the extra brush as well. I add the release at the top of the `!_bDisposed` block, in the same null-check-then-null style, so calling it twice stays harmless as the method's summary promises.

Order of precedence needs care. Right now the focused highlight wins over collapsed-fold styling. I keep that unchanged. The dimmed marker, though, is meant to be the weakest signal on screen. If it beat the fold styling, an unfocused editor whose caret sits on a collapsed fold top would hide the fold's background behind a faint tint, and the fold would be harder to spot than in the focused editor. So the branch order becomes: focused highlight, then collapsed fold, then dimmed highlight, then plain. The comment above the `if` is reworded to say so, because "the current-line highlight takes priority over collapsed-fold styling" is no longer a full description.

The fill guard at the end grows a third term, `bInactiveLineHighlight`, alongside `bLineHighlight || _bCollapsedFold`. The plain branch is unchanged: it records the plain colour and skips the fill, so whatever is already drawn stays visible. `_bCollapsedFold` and the `CollapsedFold` property are computed exactly as before, because only the caret logic changes.

The selection rule stays as it is and now applies to both kinds of highlight. With text selected, the selection is the more useful marker, and a faint line tint under it would only muddy it. The comment that said there is no highlight "while text is selected or the control lacks focus" is no longer true in its second half. It now says there is no highlight of either kind while text is selected. The comment about the caret range and `nEnd` belonging to the next line is still accurate and stays.

The switch is a public read/write property on the extension, on by default, with a backing field initialised to true. The text area constructs this extension itself and passes only itself. That call keeps working unchanged and simply gets the new default. Code that wants the old behaviour can reach the extension and turn the property off. The setter only stores the value, and the doc says it takes effect the next time the line is painted. I do not invalidate the text area from here, because I would be guessing at its repaint API.

Repainting on focus changes is something the present code already relies on. The focused highlight appears and vanishes with `ContainsFocus`, so the text area is probably invalidated on focus transitions already. That should carry the dimmed marker too, but it still has to be checked against the focus handling in the text area. If it does not hold, the dimmed colour would appear only on the next unrelated repaint.

Another edge case is `LineHighlightColor` equal to the plain background. Then the dimmed colour equals both, and filling with it is visually a no-op, which is fine. If `LineHighlight` is off, `bCaretLine` is false, so neither highlight appears, whatever the new switch says. That matches the expectation that the master property disables all current-line marking.

Tests should pin down several cases. An unfocused caret line with no selection is filled with the mixed colour, and `BackgroundColor` reports it. The same line while focused still gets the full colour. A selection suppresses both kinds. A collapsed fold top holding the caret shows the fold background when unfocused and the highlight colour when focused. Turning the switch off restores the present unfocused behaviour: no fill, plain colour recorded. The blend helper itself deserves a direct check with the example values above, and with a transparent second colour to confirm that alpha is mixed rather than copied.

@@ -17,6 +17,12 @@
         private bool _bCollapsedFold;          // True if the line is a fold top on a collapsed fold.
         private bool _bDisposed;
         private Brush _lineHighlightBrush;     // Brush used to draw the background behind a line.
+        private Brush _inactiveLineHighlightBrush;        // Brush used for the caret line while the control lacks focus.
+        private Color _inactiveLineHighlightColor;        // LineHighlightColor blended toward the plain background.
+        private bool _bShowInactiveLineHighlight = true;  // True if the caret line stays marked while the control lacks focus.
+
+        // Share of the line highlight colour kept in the inactive colour; the rest is plain background.
+        private const float InactiveHighlightWeight = 0.5f;
 
         public LineBackground(TextArea textArea)
         {
@@ -41,6 +47,12 @@
         {
             if (!_bDisposed)
             {
+                if (_inactiveLineHighlightBrush != null)
+                {
+                    _inactiveLineHighlightBrush.Dispose();
+                    _inactiveLineHighlightBrush = null;
+                }
+
                 if (_lineHighlightBrush != null)
                 {
                     _lineHighlightBrush.Dispose();
@@ -73,13 +85,17 @@
 
             int nCaretPosition = _control.CaretPosition;
             // The caret range is [nStart, nEnd), so a caret at nEnd belongs to the next line.
-            // There is no highlight while text is selected or the control lacks focus.
-            bool bLineHighlight = _control.Properties.LineHighlight && 
-                                  nCaretPosition >= nStart && 
-                                  nCaretPosition < nEnd && 
-                                  _control.Selection.Length == 0 && 
-                                  _control.ContainsFocus;
-            // The current-line highlight takes priority over collapsed-fold styling.
+            // There is no highlight of either kind while text is selected.
+            bool bCaretLine = _control.Properties.LineHighlight && 
+                              nCaretPosition >= nStart && 
+                              nCaretPosition < nEnd && 
+                              _control.Selection.Length == 0;
+            // With focus the caret line gets the full highlight colour. Without focus it gets the
+            // dimmed colour instead, unless that has been switched off.
+            bool bLineHighlight = bCaretLine && _control.ContainsFocus;
+            bool bInactiveLineHighlight = bCaretLine && !bLineHighlight && _bShowInactiveLineHighlight;
+            // The focused highlight takes priority over collapsed-fold styling, and collapsed-fold
+            // styling takes priority over the dimmed highlight, so a folded line stays recognisable.
             if (bLineHighlight)
             {
                 _backgroundColor = _control.Properties.LineHighlightColor;
@@ -89,6 +105,11 @@
             {
                 _backgroundColor = _control.Properties.FoldLineStyle.BackgroundColor;
                 brush = _control.Properties.FoldLineStyle.BackgroundBrush;
+            }
+            else if (bInactiveLineHighlight)
+            {
+                _backgroundColor = _inactiveLineHighlightColor;
+                brush = _inactiveLineHighlightBrush;
             }
             else
             {
@@ -98,7 +119,7 @@
                 brush = _backgroundBrush;
             }
 
-            if (bLineHighlight || _bCollapsedFold)
+            if (bLineHighlight || _bCollapsedFold || bInactiveLineHighlight)
             {
                 // Fills the full text-area width for one line height, starting at y.
                 g.FillRectangle(brush, 0, y, _textArea.Width, _textArea.LineHeight);
@@ -128,8 +149,55 @@
                 _backgroundBrush = null;
             }
 
+            if (_inactiveLineHighlightBrush != null)
+            {
+                _inactiveLineHighlightBrush.Dispose();
+                _inactiveLineHighlightBrush = null;
+            }
+
             _lineHighlightBrush = new SolidBrush(_control.Properties.LineHighlightColor);
             _backgroundBrush = new SolidBrush(_control.Properties.SyntaxStyles[(int)Token.NULL].BackgroundColor);
+
+            _inactiveLineHighlightColor = BlendColors(_control.Properties.LineHighlightColor, 
+                                                      _control.Properties.SyntaxStyles[(int)Token.NULL].BackgroundColor, 
+                                                      InactiveHighlightWeight);
+            _inactiveLineHighlightBrush = new SolidBrush(_inactiveLineHighlightColor);
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel, alpha included. A weight of 1 returns the first
+        /// colour and a weight of 0 returns the second.
+        /// </summary>
+        private static Color BlendColors(Color colorA, Color colorB, float fWeight)
+        {
+            return Color.FromArgb(BlendChannel(colorA.A, colorB.A, fWeight),
+                                  BlendChannel(colorA.R, colorB.R, fWeight),
+                                  BlendChannel(colorA.G, colorB.G, fWeight),
+                                  BlendChannel(colorA.B, colorB.B, fWeight));
+        }
+
+        private static int BlendChannel(byte nA, byte nB, float fWeight)
+        {
+            int nValue = (int)Math.Round(nA * fWeight + nB * (1.0f - fWeight));
+
+            return Math.Max(0, Math.Min(255, nValue));
+        }
+
+        /// <summary>
+        /// True if the caret line keeps a dimmed highlight while the control lacks focus. On by
+        /// default. A change takes effect the next time the line is painted.
+        /// </summary>
+
+        public bool ShowInactiveLineHighlight
+        {
+            get
+            {
+                return _bShowInactiveLineHighlight;
+            }
+            set
+            {
+                _bShowInactiveLineHighlight = value;
+            }
         }
 
         /// <summary>
